On the import options dialog, everything typed on the General tab goes straight into the live options object, and the tab offers no way back. Someone who overwrites the database, workstation or folder list must remember the old values and retype them. The General tab should show which of its settings differ from the values the dialog was given, and let the user put all of them back in one action. That action should be available only when something differs. The Options tab is not part of this, and existing fields keep behaving as they do.

The summary on bsOptions describes the situation precisely. The owning manager replaces the design-time type with a live ImportOptions instance, and each bound control uses OnPropertyChanged, so a value reaches that object as it is typed. That is convenient for whoever reads the options afterwards, but the previous value is overwritten on the first keystroke, and nothing in the form keeps it.

Take a Database that starts as "Steel01", where the user changes the last character to "2". Today the options object holds "Steel02" and the old name exists nowhere in the dialog. With the new code, the line under the fields reads "Changed: Database" and the Revert changes button is enabled. Clicking it writes "Steel01" back, clears the line and disables the button again.

One alternative is to switch the bindings to a later update mode and write everything on confirmation. I reject that because the immediate update is a documented property of bsOptions, and the form is used through FormImportOptionsManager, which derives from FormBaseOptionsManager<FormImportOptions>. That manager probably reads the bound object directly, so delaying the writes could hand it stale values. Remembering the starting values beside the live object leaves that contract alone.

Another option is to copy the whole ImportOptions instance. That would depend on how the class can be cloned, and it would also cover settings that the General tab does not own. I only need four properties: Database, Workstation, MultipleFolders and DstvFolders. Recording those by name keeps the feature within the tab where the button sits, and the Options tab stays untouched.

The right moment to record is when a data source is assigned, because that is when the live instance arrives. The DataSourceChanged handler clears the old values and reads the new ones. If a manager assigns a second instance to the same form, the comparison starts afresh from that instance. This assumes that the instance is already filled when it is assigned; if it were filled later, those values would appear as changes, so this still has to be checked in the manager.

Until a live instance is assigned, bsOptions is typed only to ImportOptions and has no current item. CaptureInitialValues then records nothing, IsChanged returns false for every name, and the button stays disabled. I attach both handlers in the constructor after InitializeComponent and after generalSettings is filled, so that neither handler can run while the array is still null.

To notice changes I use the CurrentItemChanged event of the binding source instead of a TextChanged or CheckedChanged handler on each control. The question is whether the options object differs, not whether a control has fired, and one event covers all four settings. It also covers a value that code outside the form changes, provided that the change is notified to the binding source.

The properties are read through bsOptions.GetItemProperties and looked up without regard to case. These are the same kind of descriptors that the Windows Forms bindings work with, so the name lookup behaves as it does for a binding. Setting a value through such a descriptor also raises the change notification that the binding source listens to. Plain reflection would write the value but would not tell the bound controls.

The order of restoring matters for the folder settings. Ticking the recursive search box switches the folder box to multiple-folder mode, because both are bound to MultipleFolders. If the text were restored first and the mode afterwards, the folder box might adjust its text on the mode change and write that text back. I therefore list MultipleFolders before DstvFolders, and the same array order drives the restore.

For the same reason, RestoreInitialValues does not work from a list of changed names made in advance. It asks IsChanged for each setting just before writing it. Suppose only the check box differs, and restoring it causes the folder box to alter its text. DstvFolders then counts as changed when the loop reaches it, and it is restored as well. The final ResetCurrentItem makes every bound control read its value again, even if some property does not announce its own change.

Null strings need some care. If Workstation starts as null and the user types "A" and then deletes it, the object may end up with an empty string instead of null. The user sees an empty box in both cases, so reporting a change would be confusing. IsChanged treats null and the empty string as equal by replacing null with "" on both sides. The recorded value itself stays null, so a later revert from "B" still writes null.

For the text I reuse the captions of the existing labels rather than a second set of names. If someone rewords a label, the line of changed settings follows automatically. It also means that the misspelt "Recursice Search" caption appears there as it stands; its wording is a separate matter and I leave it alone. The new label wraps within the width of the folder box, so all four captions fit on the tab.

The layout below the folder box is enough for one button and a short text area, so no existing control has to move. The new controls take tab indexes 8 and 9. The button starts disabled in InitializeComponent, which matches the state before any options arrive, and it is also disabled after a successful revert because ShowChangedSettings runs again.

A test should create the form, assign an ImportOptions instance with known values and change each property in turn through its control. It should check the listed caption and the enabled button, then click and compare all four properties with the starting values. Further cases should cover a null string that is typed into and emptied, a value typed back by hand to its original, a combined change of MultipleFolders and DstvFolders, and a second instance assigned to the same form.

@@ -6,6 +6,7 @@
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElnoRa;
@@ -33,6 +34,15 @@
         public FormImportOptions()
         {
             InitializeComponent();
+            generalSettings = new[]
+            {
+                new KeyValuePair<string, LabelX>("Database", lblDataBase),
+                new KeyValuePair<string, LabelX>("Workstation", lblWorkstation),
+                new KeyValuePair<string, LabelX>("MultipleFolders", lblRecursiceSearch),
+                new KeyValuePair<string, LabelX>("DstvFolders", lblDstvFolders)
+            };
+            bsOptions.DataSourceChanged += bsOptions_DataSourceChanged;
+            bsOptions.CurrentItemChanged += bsOptions_CurrentItemChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +52,97 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region General settings changes
+
+        /// <summary>
+        /// Bound properties of the General tab, each with the label that names it to the user.
+        /// Values are restored in this order: MultipleFolders precedes DstvFolders so that the
+        /// folder path box is in the right mode before it receives its text.
+        /// </summary>
+        private readonly KeyValuePair<string, LabelX>[] generalSettings;
+
+        /// <summary>
+        /// Values of the general settings at the time the current options were assigned.
+        /// Empty while no ImportOptions instance is bound.
+        /// </summary>
+        private readonly Dictionary<string, object> initialValues = new Dictionary<string, object>();
+
+        private void bsOptions_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            CaptureInitialValues();
+            ShowChangedSettings();
+        }
+
+        private void bsOptions_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            ShowChangedSettings();
+        }
+
+        private void btnRevertGeneral_Click(object sender, System.EventArgs e)
+        {
+            RestoreInitialValues();
+        }
+
+        private PropertyDescriptor GetSettingProperty(string name)
+        {
+            return bsOptions.GetItemProperties(null).Find(name, true);
+        }
+
+        private void CaptureInitialValues()
+        {
+            initialValues.Clear();
+            object options = bsOptions.Current;
+            if (options == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, LabelX> setting in generalSettings)
+            {
+                initialValues[setting.Key] = GetSettingProperty(setting.Key).GetValue(options);
+            }
+        }
+
+        private void RestoreInitialValues()
+        {
+            foreach (KeyValuePair<string, LabelX> setting in generalSettings)
+            {
+                // Checked one by one, because restoring the folder mode can alter the folder text.
+                if (IsChanged(setting.Key))
+                {
+                    GetSettingProperty(setting.Key).SetValue(bsOptions.Current, initialValues[setting.Key]);
+                }
+            }
+            bsOptions.ResetCurrentItem();
+        }
+
+        private bool IsChanged(string name)
+        {
+            object options = bsOptions.Current;
+            object initial;
+            if (options == null || !initialValues.TryGetValue(name, out initial))
+            {
+                return false;
+            }
+            // A text box shows null and the empty string alike, so they count as the same value.
+            return !Equals(initial ?? "", GetSettingProperty(name).GetValue(options) ?? "");
+        }
+
+        private void ShowChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, LabelX> setting in generalSettings)
+            {
+                if (IsChanged(setting.Key))
+                {
+                    changed.Add(setting.Value.Text);
+                }
+            }
+            lblChangedSettings.Text = changed.Count == 0 ? "" : "Changed: " + string.Join(", ", changed);
+            btnRevertGeneral.Enabled = changed.Count > 0;
         }
 
         #endregion
@@ -52,7 +153,8 @@
         /// <summary>
         /// Internal so the owning manager can replace the design-time type with a live
         /// ImportOptions instance; each bound control uses OnPropertyChanged, so edits reach that
-        /// object as they are made.
+        /// object as they are made. Assigning the instance also records the values that the
+        /// General tab can go back to, so it should be filled before it is assigned.
         /// </summary>
         internal BindingSource bsOptions;
         private SPTextBox tbWorkstation;
@@ -72,6 +174,8 @@
         /// </summary>
         private CheckBoxX cbRecursiveSearch;
         private LabelX lblRecursiceSearch;
+        private ButtonX btnRevertGeneral;
+        private LabelX lblChangedSettings;
 
         private void InitializeComponent()
         {
@@ -88,6 +192,8 @@
             this.ptbDtsvFolders = new ElnoRa.PathTextBox();
             this.cbRecursiveSearch = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.lblRecursiceSearch = new DevComponents.DotNetBar.LabelX();
+            this.btnRevertGeneral = new DevComponents.DotNetBar.ButtonX();
+            this.lblChangedSettings = new DevComponents.DotNetBar.LabelX();
             this.tiOptions = new DevComponents.DotNetBar.TabItem(this.components);
             this.dstvOptionsControl = new ElnoRa.Data.Cad.DstvOptionsControl();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
@@ -197,6 +303,8 @@
             // 
             this.pnlGeneral.CanvasColor = System.Drawing.SystemColors.Control;
             this.pnlGeneral.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.pnlGeneral.Controls.Add(this.lblChangedSettings);
+            this.pnlGeneral.Controls.Add(this.btnRevertGeneral);
             this.pnlGeneral.Controls.Add(this.lblDstvFolders);
             this.pnlGeneral.Controls.Add(this.ptbDtsvFolders);
             this.pnlGeneral.Controls.Add(this.cbRecursiveSearch);
@@ -262,6 +370,29 @@
             this.lblRecursiceSearch.TabIndex = 4;
             this.lblRecursiceSearch.Text = "Recursice Search";
             // 
+            // btnRevertGeneral
+            // 
+            this.btnRevertGeneral.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRevertGeneral.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRevertGeneral.Enabled = false;
+            this.btnRevertGeneral.Location = new System.Drawing.Point(140, 148);
+            this.btnRevertGeneral.Name = "btnRevertGeneral";
+            this.btnRevertGeneral.Size = new System.Drawing.Size(120, 23);
+            this.btnRevertGeneral.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRevertGeneral.TabIndex = 8;
+            this.btnRevertGeneral.Text = "Revert changes";
+            this.btnRevertGeneral.Click += new System.EventHandler(this.btnRevertGeneral_Click);
+            // 
+            // lblChangedSettings
+            // 
+            this.lblChangedSettings.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblChangedSettings.Location = new System.Drawing.Point(140, 178);
+            this.lblChangedSettings.Name = "lblChangedSettings";
+            this.lblChangedSettings.Size = new System.Drawing.Size(331, 46);
+            this.lblChangedSettings.TabIndex = 9;
+            this.lblChangedSettings.TextLineAlignment = System.Drawing.StringAlignment.Near;
+            this.lblChangedSettings.WordWrap = true;
+            // 
             // tiOptions
             // 
             this.tiOptions.AttachedControl = this.dstvOptionsControl;
